The verified builder picks between its two client script layouts only by reading UseCustomLayOut from the base class each time EpClientJS runs. Code that creates a builder for one particular page has no way to say which layout that page needs, so the script depends entirely on what the inherited flag holds at that moment. Let whoever creates the builder optionally settle the layout, custom or standard, for that builder's whole life. Builders created as they are today must keep following the inherited flag and emit exactly the same script, line for line.

EpClientJS has two scripts to offer and one way of choosing between them. It tests UseCustomLayOut, inherited from the base class, and appends one of two fixed runs of string table entries. The test happens on every call, so the answer is whatever the flag holds at that moment. Nothing at the point where the builder is created can influence it, because the only constructor takes no arguments and just calls Bootstrap.DoNothing.

That is awkward for code that already knows the layout its page needs. Its only lever is the inherited flag, and I don't want to recommend that route: how the flag is set, and who else reads it, is the business of the base class and still has to be checked. What I want is a choice that belongs to one builder and leaves the shared setting alone.

The natural place for that choice is construction. I know that the program creates this builder with no arguments and assigns it to a variable called cACOM, which is probably typed as the base provider. A new property on this class would then be out of reach after the assignment without a cast. A constructor argument is given while the concrete type is still in hand, and EpClientJS, being an override, honours it however the builder is held afterwards.

I also consider giving EpClientJS a parameter of its own. That has the same reach problem, and it lets two calls on one builder disagree about the layout. A page that asks twice should get the same script twice, so a value fixed once and kept in a readonly field suits the need better than one supplied per call.

The stored choice needs three states, not two: custom, standard, and not specified. A plain bool cannot express the last one, and copying UseCustomLayOut into a bool during construction would quietly change today's timing, since a flag altered after construction would no longer be noticed. A nullable bool called layOutChoice keeps the states apart. EpClientJS evaluates layOutChoice ?? UseCustomLayOut, so without a choice the flag is still read when the method runs, and with a choice it is not read at all.

Once the decision comes from two sources, I prefer that it produces one value, which then selects one sequence. Today the sequences are spelled out as 34 AppendLine calls inside the two branches, and the decision is buried above them. Holding each sequence as an array of entry numbers lets the method read as decide, select, emit. It also puts the two layouts side by side, which helps anyone deciding which value to pass.

Comparing them shows how close they are. Each has seventeen entries. Both begin with 913210, both have 916406, 916768, 917212 and 917624 in positions eleven to fourteen, and both end with 918416 and 61828. They differ in positions two to ten and in position fifteen, where the custom layout has 918000 and the standard one 922842. I could factor out the shared runs, but then neither sequence would be readable in one piece, and order is the thing that matters here. I keep both lists whole.

Take a builder created without arguments while UseCustomLayOut is true. The present code emits 913210, 913548, 913930 and so on to 61828, one entry per line. Under the new code layOutChoice is null, the flag supplies true, and the loop walks the custom array in that same order with the same AppendLine call. With the flag false, the second entry is 918628 both before and after.

Now take a page that needs the custom layout while UseCustomLayOut is false. At present the builder emits the standard run, with 918628 second and 922842 fifteenth, and the creator has no say in it. Created with true, it emits 913548 second and 918000 fifteenth. The reverse works too: created with false while the flag is true, it gives the standard run. That case is why an explicit false must count as a choice and not be treated as unset, and the null-coalescing operator makes exactly that distinction.

Failure behaviour stays put. Entries are still looked up one at a time in emission order, so a lookup that throws does so at the same entry and the exception leaves EpClientJS as it does now. The loop passes an int variable where the present calls pass literals; GetString probably takes an int, and the compiler settles that at once. The arrays are private and only ever read, so sharing them between instances is safe. The new constructor chains to the parameterless one, so Bootstrap.DoNothing still runs first and existing creation code compiles as before.

Three comments need attention. The file header says the inherited flag alone makes the choice, which stops being the full story. The constructor summary says the builder keeps no fields of its own, which becomes false. The summary above EpClientObj promises independence from the layout flag; that remains true, but a reader who has just met the constructor argument will wonder whether it applies there, so I say plainly that it does not.

A test should pin down the four combinations of an explicit choice and an inherited flag, checking that the choice wins each time, plus the two cases with no choice, where the full output should match today's seventeen lines in order. One more case is worth having if the flag can be altered in a test: create a builder without arguments, flip the flag, call EpClientJS, and expect the script for the new value. That guards against someone later reading the flag during construction. A last check that two calls on one builder with a fixed layout return equal text in separate StringBuilder instances covers the promise that the choice holds for its lifetime.

@@ -1,6 +1,7 @@
 /*
  * Builds the client script for a verified certificate mode on CertificateProvider3, choosing
- * between two fixed sequences of StringTable entries by the inherited UseCustomLayOut flag.
+ * between two fixed sequences of StringTable entries by the inherited UseCustomLayOut flag, or
+ * by a layout fixed at construction when one is given.
  * DataVerifyOnServer returns one fixed entry and falls back to a second entry if the first lookup
  * throws. The other server-side members return empty strings, except ZhengShuType, which returns a
  * table entry. Each script method starts a new StringBuilder, so nothing carries over between
@@ -18,6 +19,23 @@
 
     internal class VerifiedScriptBuilder : CertificateProvider3
     {
+        // Entries of the custom layout, in the order they are emitted.
+        private static readonly int[] CustomLayOutEntries =
+        {
+            913210, 913548, 913930, 914336, 914694, 272806, 915128, 273068, 915730,
+            916012, 916406, 916768, 917212, 917624, 918000, 918416, 61828
+        };
+
+        // Entries of the standard layout, in the order they are emitted.
+        private static readonly int[] StandardLayOutEntries =
+        {
+            913210, 918628, 919090, 919576, 920028, 920560, 920920, 921602, 921930,
+            922296, 916406, 916768, 917212, 917624, 922842, 918416, 61828
+        };
+
+        // Layout fixed at construction; null leaves the choice to UseCustomLayOut on each call.
+        private readonly bool? layOutChoice;
+
         /// <summary>
         /// The arguments are never read. The result depends only on whether reading entry 4034
         /// succeeds, so null or empty input gives the same answer as valid input.
@@ -39,52 +57,19 @@
         public override StringBuilder EpClientJS()
         {
             StringBuilder script = new StringBuilder();
-            // UseCustomLayOut is read from the base class when this runs and selects which
-            // sequence is emitted.
-            if(UseCustomLayOut)
+            // A layout fixed at construction wins; otherwise UseCustomLayOut is read from the base
+            // class when this runs.
+            bool customLayOut = layOutChoice ?? UseCustomLayOut;
+            int[] entries = customLayOut ? CustomLayOutEntries : StandardLayOutEntries;
+            foreach(int entry in entries)
             {
-                script.AppendLine(StringTable.GetString(913210));
-                script.AppendLine(StringTable.GetString(913548));
-                script.AppendLine(StringTable.GetString(913930));
-                script.AppendLine(StringTable.GetString(914336));
-                script.AppendLine(StringTable.GetString(914694));
-                script.AppendLine(StringTable.GetString(272806));
-                script.AppendLine(StringTable.GetString(915128));
-                script.AppendLine(StringTable.GetString(273068));
-                script.AppendLine(StringTable.GetString(915730));
-                script.AppendLine(StringTable.GetString(916012));
-                script.AppendLine(StringTable.GetString(916406));
-                script.AppendLine(StringTable.GetString(916768));
-                script.AppendLine(StringTable.GetString(917212));
-                script.AppendLine(StringTable.GetString(917624));
-                script.AppendLine(StringTable.GetString(918000));
-                script.AppendLine(StringTable.GetString(918416));
-                script.AppendLine(StringTable.GetString(61828));
-            }
-            else
-            {
-                script.AppendLine(StringTable.GetString(913210));
-                script.AppendLine(StringTable.GetString(918628));
-                script.AppendLine(StringTable.GetString(919090));
-                script.AppendLine(StringTable.GetString(919576));
-                script.AppendLine(StringTable.GetString(920028));
-                script.AppendLine(StringTable.GetString(920560));
-                script.AppendLine(StringTable.GetString(920920));
-                script.AppendLine(StringTable.GetString(921602));
-                script.AppendLine(StringTable.GetString(921930));
-                script.AppendLine(StringTable.GetString(922296));
-                script.AppendLine(StringTable.GetString(916406));
-                script.AppendLine(StringTable.GetString(916768));
-                script.AppendLine(StringTable.GetString(917212));
-                script.AppendLine(StringTable.GetString(917624));
-                script.AppendLine(StringTable.GetString(922842));
-                script.AppendLine(StringTable.GetString(918416));
-                script.AppendLine(StringTable.GetString(61828));
+                script.AppendLine(StringTable.GetString(entry));
             }
             return script;
         }
         /// <summary>
-        /// Joins three fixed entries in order, one per line, with no dependence on the layout flag.
+        /// Joins three fixed entries in order, one per line, with no dependence on the layout flag
+        /// or on a layout fixed at construction.
         /// </summary>
         public override StringBuilder EpClientObj()
         {
@@ -146,9 +131,17 @@
         }
         
         /// <summary>
-        /// The constructor only calls Bootstrap.DoNothing, and the builder keeps no fields of its
-        /// own.
+        /// Leaves the layout to UseCustomLayOut and otherwise only calls Bootstrap.DoNothing.
         /// </summary>
         public VerifiedScriptBuilder() => Bootstrap.DoNothing();
+
+        /// <summary>
+        /// Fixes the layout for the life of the builder: true emits the custom sequence, false the
+        /// standard one, whatever UseCustomLayOut says.
+        /// </summary>
+        public VerifiedScriptBuilder(bool customLayOut) : this()
+        {
+            layOutChoice = customLayOut;
+        }
     }
 }
